The color dialog handler previews colors live, so Color changes while the dialog is open. The old color only comes back when ShowDialog sees a normal cancel. If the dialog throws after a preview, Color keeps a shade nobody accepted. Calling ShowCoreModalDialog directly and cancelling does the same, although it returns false.

Any run that does not end in OK, through either method, should leave Color as it was before the dialog opened, with the usual change notification if a preview altered it. Exceptions must still reach the caller. ShowDialog results and the OK path stay as they are.

The handler treats Color as both the result and the live preview. While the modal dialog is up, the lambda given to Dialogs.ShowColorDialog assigns every intermediate color to Color, and the setter raises the color-changed callback whenever the value differs. That is what lets an owner repaint while the user drags around. The price is that Color is provisional until the user presses OK, so something has to undo the preview on every other way out.

Today that undo sits in ShowDialog, after the call to ShowCoreModalDialog. It stores oldColor, runs the dialog, returns DialogResult.Ok if selected is true, and otherwise assigns oldColor and returns DialogResult.Cancel. This is correct for exactly one route: ShowDialog is the entry point and the dialog returns normally.

The first hole is an exception. The assignment of oldColor is an ordinary statement after the call, so a throw from ShowCoreModalDialog skips it. The finally beneath it resets IsActive, so that flag is cleaned up while the color is not. The exception need not come from the dialog itself: the live callback runs the owner's change handler, and a handler that throws will probably unwind through the dialog into this method.

The second hole is the public ShowCoreModalDialog. When Dialogs.ShowColorDialog reports false, it simply returns false and leaves Color at whatever the last preview wrote. A caller that goes there directly gets told that nothing was selected while the property says otherwise. I don't know of a particular direct caller and would still check for some, but the method is public and its result contradicts its state, which is reason enough to fix it.

Take a starting Color of opaque blue, (0, 0, 1, 1), and one live update to opaque red, (1, 0, 0, 1). If the user then cancels a direct ShowCoreModalDialog call, the present lines return false with Color still red. With the new lines the method returns false with Color blue again, and the owner has been notified twice, once for red and once for the return to blue, so its own display follows the property back.

Take the same colors through ShowDialog, but let the dialog throw after the red update. At present the exception leaves ShowDialog with IsActive false and Color red. Afterwards the same exception leaves, IsActive is still false, and Color is blue. A plain cancel through ShowDialog gives DialogResult.Cancel and blue both before and after, with the same two notifications, because the restore merely happens one call deeper and still inside the span where IsActive is true.

Both holes have one cause: the restore lives one level above the code that writes the previews. The natural home is ShowCoreModalDialog, which owns the lambda. I take oldColor at its top, before anything can touch Color, and wrap the dialog call in try/finally with a local accepted flag. The flag starts false and is only assigned from the dialog's return value, so cancelling and throwing look the same to the finally, and both put oldColor back. ShowDialog then has nothing left to undo and just maps the bool to a DialogResult.

I considered leaving the restore in ShowDialog and moving it into the existing finally. That covers the exception but not the direct call. Doing it in both methods would cover everything, yet it leaves two copies of one rule, and the outer copy would never have anything to do. A catch block that restores and rethrows would also work, but cancel would then need its own restore. The finally states the rule once: not accepted means the old color returns.

The other alternative is to stop writing previews into Color and keep them in a separate field until OK. That removes the need for a rollback, but it breaks live preview for any owner that reads Color in its change handler, which is the obvious way to use that event. Keeping Color live and undoing it is the compatible choice. The two platform registrations for ColorDialog.IHandler and ColorListDialog.IHandler only construct the handler with no arguments, so they are unaffected.

Some edges need care. If the dialog fails or is cancelled before any preview, assigning oldColor meets an equal value and the setter returns early, so no stray notification appears. On OK, accepted is already true before the final color is written, and that write stays outside the try. If an owner's handler throws during that last write, the accepted color therefore remains, as it does now; rolling back something the user confirmed would be wrong. One limit remains: restoring after a failure notifies the owner, and a handler that throws there too replaces the first exception. By then the backing field should already hold the old color, since the setter stores before it notifies, so the state is still right. I don't want to swallow anything to hide that.

The comments need to move with the behavior. The header credits ShowDialog with remembering and restoring the color on cancel, which would no longer be true, and the setter's remark about restoring an unchanged color speaks only of cancel. Both should cover failure as well. A short summary on ShowCoreModalDialog should state the guarantee, because a direct caller has no other way to learn that it need not save the color itself.

A test is awkward because Dialogs.ShowColorDialog is a static modal call, so this probably needs a manual check or a harness that can drive the dialog. What it should pin down is small: after a preview, cancel through each method leaves the starting color; an owner handler that throws on the first preview leaves the starting color and IsActive false, provided the dialog lets that exception through; cancelling without a preview raises no notification; and OK keeps the chosen color and returns true or DialogResult.Ok. Each case should also count notifications, so that a missing restore gets noticed, though a second one creeping back into ShowDialog would meet an equal value and raise none.

@@ -1,8 +1,9 @@
 /*
- * Backs Eto's ColorDialog with Rhino's own color dialog. ShowDialog remembers the current color,
- * runs the modal dialog and restores the old color on cancel. The dialog's live callback writes
- * each intermediate color through the Color setter, which raises the color-changed callback only
- * when the value differs.
+ * Backs Eto's ColorDialog with Rhino's own color dialog. The dialog's live callback writes each
+ * intermediate color through the Color setter, which raises the color-changed callback only when
+ * the value differs. ShowCoreModalDialog remembers the color from before the dialog opened and
+ * restores it unless the user accepts, so neither a cancel nor an exception leaves an intermediate
+ * color behind. ShowDialog relies on that and only translates the result.
  */
 using System;
 using Eto;
@@ -23,8 +24,8 @@
       get => _color;
       set
       {
-        // Assigning an equal color does nothing, so restoring an unchanged color on cancel raises
-        // no event.
+        // Assigning an equal color does nothing, so restoring an unchanged color after a cancel or
+        // a failure raises no event.
         if (_color == value)
           return;
         _color = value;
@@ -61,19 +62,26 @@
       IsActive = true;
       try
       {
-        var oldColor = Color;
+        // ShowCoreModalDialog has already restored the old color if nothing was selected.
         var selected = ShowCoreModalDialog(parent);
-
-        if (selected)
-          return DialogResult.Ok;
-        Color = oldColor;
-        return DialogResult.Cancel;
+        return selected ? DialogResult.Ok : DialogResult.Cancel;
       }
       finally { IsActive = false; }
     }
 
+    /// <summary>
+    /// Runs the modal color dialog and updates Color live while it is open.
+    /// </summary>
+    /// <param name="parent">Control the dialog should appear above.</param>
+    /// <returns>
+    /// True if the user accepted a color. Otherwise false, and Color is back at the value it had
+    /// before the dialog opened. The same holds if the dialog throws.
+    /// </returns>
     public bool ShowCoreModalDialog(Control parent)
     {
+      // Taken before the live callback can change Color.
+      var oldColor = Color;
+
       // Color4f is much more precise than Eto.Drawing.Color, so convert to
       // and from it.
       var color = Color4f.FromArgb(Color.A, Color.R, Color.G, Color.B);
@@ -89,20 +97,31 @@
         }
       }
 
-      if (!Dialogs.ShowColorDialog(
-        // Pass the window in case we need to make the dialog appear above it
-        parent,
-        ref color,
-        AllowAlpha,
-        rColorList,
-        c =>
+      // Stays false if the dialog throws, so a failure is undone in the same way as a cancel.
+      var accepted = false;
+      try
       {
-        Color = new Color(c.R, c.G, c.B, c.A);
+        accepted = Dialogs.ShowColorDialog(
+          // Pass the window in case we need to make the dialog appear above it
+          parent,
+          ref color,
+          AllowAlpha,
+          rColorList,
+          c =>
+          {
+            Color = new Color(c.R, c.G, c.B, c.A);
+          }
+        );
       }
-      ))
+      finally
       {
+        // Drop any intermediate color the live callback has written.
+        if (!accepted)
+          Color = oldColor;
+      }
+
+      if (!accepted)
         return false;
-      }
 
       // After OK, the dialog's final color is written back, which raises the change callback if it
       // differs from the last live update.
